The ads tests only check one load-and-show round per network. Nothing confirms that a wrapper asks for a new interstitial once the loaded one has been shown. Nothing confirms that the Audience Network wrapper recovers from a failed load once its placement ID is valid again. Monotization is only checked for ending up with six ready networks, not for how many requests it sends. A wrapper that refuses to reload after a show, or a Monotization that asks twice, would pass today. These cases decide whether ads keep appearing after the first one, so the tests should cover them.

The theory for the five request-driven wrappers, `A_wrapper_loads_one_interstitial_shows_it_and_asks_for_none_while_one_is_loaded`, runs one cycle. It uses up anything left loaded and clears `Engine.Log`. It calls `LoadAds` twice and expects exactly one `name + ": interstitial requested"` line. Then it shows the ad and expects `IsAviableIntersitial` to be false. That pins down half of the rule: do not ask while one is loaded. The other half is never tested: ask again once the loaded one is gone. A wrapper that sets a "loaded once" flag and never clears it on show would pass, yet a game using it would show one interstitial per session. That is the gap that matters most, because the whole point of the wrappers is repeated showing.

The second gap is in `A_failed_facebook_load_is_logged_and_leaves_no_interstitial`. It blanks `AdsConfig.FacebookAdID`, loads, restores the ID in `finally`, and checks the error line and that nothing is available. It stops there. Whether the wrapper can load again after the failure is untested. A failure path that leaves some "request in flight" state behind would block every later load, and the current assertions cannot see that.

The third gap is `Monotization_loads_an_interstitial_on_all_six_networks`. It only asserts that all six wrappers report an interstitial afterwards. It never looks at `Engine.Log`, so it cannot tell one request per network from two. It says nothing about calling `Monotization.LoadAds` a second time while everything is still loaded. Since Monotization is probably what the game calls on every menu entry, the second call is the common case.

For the reload case I want a new theory over the same five names rather than extending the existing one. The existing theory's name describes one cycle, and a failure in the reload half should be told apart from a failure in the first half. The new theory, `A_wrapper_requests_a_new_interstitial_once_the_loaded_one_is_shown`, builds the scene, fetches the shared wrapper through `Network`, and calls `UseUp`. It then runs one load and show, clears the log, and loads again. The expectations mirror the first theory: exactly one request line, the interstitial available, then a show line and no interstitial.

Take "IronSource". Under today's lines the only requests checked are the first two `LoadAds` calls, which must produce one "IronSource: interstitial requested". Under the new theory the log after the clear and the second `LoadAds` must again hold exactly one "IronSource: interstitial requested". After the second show it must contain "IronSource: interstitial shown", with `IsAviableIntersitial` false.

`N_UnityAds` stays out of the reload theory. The Unity test states that its `LoadAds` logs nothing and that readiness comes from the SDK start when the scene is built. A "requested" line would never appear for it, and whether it becomes ready again after a show is not something these tests define.

The Facebook recovery gets its own fact, `A_facebook_load_after_a_failed_one_requests_an_interstitial_again`. It uses up whatever is loaded through `UseUp`, which takes an `IAds` just as the `Network` mapping returns `N_FacebookAds` as one. It blanks the placement ID for one `LoadAds` and restores it in `finally`, copying the existing test's pattern so a throw cannot leak the empty ID into other tests. Then it clears the log and loads once more. It expects a single "Audience Network: interstitial requested", the same line the first theory expects for that name, and an available interstitial. A final show returns the shared instance to an empty state for later tests. I deliberately do not assert anything about the log before the clear. Whether the wrapper logs a request line before failing is not pinned anywhere, and this test should not depend on it.

Two Monotization tests need the five request-driven names, so I pull the inline array into a static field, `Requesting`, next to `Network`. The existing test's `Take(5)` becomes `Take(Requesting.Length)`. That is the same value, but it now follows the list, and the comment about the sixth wrapper stays true. The theories keep their `InlineData` attributes, because attribute arguments cannot read a static field, and switching them to `MemberData` would change their display for no gain.

The existing Monotization test gets sharper but no looser. After the `UseUp` loop it clears the log. After `Monotization.LoadAds()` it keeps the all-six availability check and adds an `Assert.All` over `Requesting` that each name has exactly one request line. Since every network was emptied first, one request each is exactly what a correct Monotization does. This relies on Monotization probably loading through the same shared instances. The existing availability assertion already implies that, because those instances report ready only after the call.

The new Monotization fact calls `Network` for each requesting name first. This keeps the same order as the existing test, so the Facebook wrapper is tied to this scene's ads object before Monotization runs. It then calls `Monotization.LoadAds()` once, clears the log, and calls it again. On the second call no "interstitial requested" line may appear for any of the five names, checked with `Assert.DoesNotContain`, and all five must still be available. For example, "AppLovin: interstitial requested" may appear after the first call but must be absent after the clear. No `UseUp` is needed here, since whether the first call requested or found something already loaded does not matter. What matters is only that the second call asks for nothing.

The header comment says the file checks the wrappers and Monotization. I extend it to say the tests also check that a wrapper asks again once its interstitial is shown, and that Monotization asks each network at most once while one is loaded, so the description matches the cases. Nothing that already exists is removed or weakened. The first theory, the Unity test and the failure test keep every assertion. Every touched wrapper ends with its interstitial shown or deliberately loaded, as the shared-instance note at the top requires.

@@ -1,7 +1,9 @@
 /*
- * Checks each ad network's interstitial wrapper through the IAds interface, and Monotization,
- * which loads on all of them. The wrappers are shared instances whose state outlives a test, so
- * tests first show any interstitial left loaded and restore any static config they change.
+ * Checks each ad network's interstitial wrapper through the IAds interface, including that it asks
+ * again once its interstitial is shown, and Monotization, which loads on all of them and asks each
+ * network at most once while one is loaded. The wrappers are shared instances whose state outlives
+ * a test, so tests first show any interstitial left loaded and restore any static config they
+ * change.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,9 @@
             default: return N_StartApp.Instance();
         }
     }
+
+    // The networks that load on request; N_UnityAds is left out, because its SDK loads by itself.
+    static readonly string[] Requesting = { "AppLovin", "Chartboost", "Audience Network", "IronSource", "StartApp" };
 
     // The ad SDKs keep their interstitials across tests: show any that an earlier test left loaded.
     static void UseUp(IAds ads)
@@ -51,6 +56,31 @@
         ads.LoadAds();
         // The second call must not request again while an interstitial is loaded, so exactly one
         // request line is expected.
+        ads.LoadAds();
+        Assert.True(ads.IsAviableIntersitial());
+        Assert.Single(Engine.Log, name + ": interstitial requested");
+
+        ads.ShowAds();
+        Assert.Contains(name + ": interstitial shown", Engine.Log);
+        Assert.False(ads.IsAviableIntersitial());
+    }
+
+    [Theory]
+    [InlineData("AppLovin")]
+    [InlineData("Chartboost")]
+    [InlineData("Audience Network")]
+    [InlineData("IronSource")]
+    [InlineData("StartApp")]
+    public void A_wrapper_requests_a_new_interstitial_once_the_loaded_one_is_shown(string name)
+    {
+        MenuScene scene = MenuScene.Build();
+        IAds ads = Network(name, scene);
+        UseUp(ads);
+        ads.LoadAds();
+        ads.ShowAds();
+        Engine.Log.Clear();
+
+        // Nothing is loaded after the show, so this load must ask again, exactly once.
         ads.LoadAds();
         Assert.True(ads.IsAviableIntersitial());
         Assert.Single(Engine.Log, name + ": interstitial requested");
@@ -104,20 +134,65 @@
     }
 
     [Fact]
+    public void A_facebook_load_after_a_failed_one_requests_an_interstitial_again()
+    {
+        MenuScene scene = MenuScene.Build();
+        N_FacebookAds ads = N_FacebookAds.Instance(scene.ads.gameObject);
+        UseUp(ads);
+        string placement = AdsConfig.FacebookAdID;
+        // The placement ID is static, so it is restored in finally even if the load throws.
+        AdsConfig.FacebookAdID = "";
+        try
+        {
+            ads.LoadAds();
+        }
+        finally
+        {
+            AdsConfig.FacebookAdID = placement;
+        }
+        Engine.Log.Clear();
+
+        // With the placement ID back, the failed load must not keep the wrapper from asking again.
+        ads.LoadAds();
+        Assert.Single(Engine.Log, "Audience Network: interstitial requested");
+        Assert.True(ads.IsAviableIntersitial());
+
+        ads.ShowAds();
+        Assert.False(ads.IsAviableIntersitial());
+    }
+
+    [Fact]
     public void Monotization_loads_an_interstitial_on_all_six_networks()
     {
         MenuScene scene = MenuScene.Build();
-        IAds[] networks = new[] { "AppLovin", "Chartboost", "Audience Network", "IronSource", "StartApp" }
+        IAds[] networks = Requesting
             .Select(name => Network(name, scene)).Append(N_UnityAds.Instance()).ToArray();
         // Only the first five are used up, because the sixth wrapper, N_UnityAds, is expected to
         // be ready already.
-        foreach (IAds ads in networks.Take(5))
+        foreach (IAds ads in networks.Take(Requesting.Length))
         {
             UseUp(ads);
         }
+        Engine.Log.Clear();
 
         Monotization.LoadAds();
 
         Assert.All(networks, ads => Assert.True(ads.IsAviableIntersitial()));
+        // Every requesting network was empty, so each one is asked exactly once.
+        Assert.All(Requesting, name => Assert.Single(Engine.Log, name + ": interstitial requested"));
+    }
+
+    [Fact]
+    public void Monotization_asks_no_network_again_while_its_interstitial_is_loaded()
+    {
+        MenuScene scene = MenuScene.Build();
+        IAds[] networks = Requesting.Select(name => Network(name, scene)).ToArray();
+        Monotization.LoadAds();
+        Engine.Log.Clear();
+
+        Monotization.LoadAds();
+
+        Assert.All(Requesting, name => Assert.DoesNotContain(name + ": interstitial requested", Engine.Log));
+        Assert.All(networks, ads => Assert.True(ads.IsAviableIntersitial()));
     }
 }
